In the area settings panel, the mode buttons and the remove button react only when the icon is tapped. Tapping the caption beneath does nothing, though icon and caption read as one button. Each button should respond anywhere on its icon or caption, so taps are not lost.

Each area setting is a stack of an icon over a caption, but the tap recognizer sits on only part of it. In CreateModeLayout it goes on buttonLayout, the 42-high icon area, and the comment there says that the caption does not change the mode. The remove control has the same flaw: DeleteGestureRecognizer is attached to the RemoveButton image, while RemoveLabel is a separate control that has no part in the tap. The user sees one button, yet its lower part is dead.

I want the recognizer on the container that already holds both parts: layout for the modes and RemoveLayout for remove. The alternative is to add the same recognizer to the caption as well. That shares one recognizer between two views and still leaves the gap between icon and caption dead. With the container there is one recognizer on one view, and the images and labels inside need no handling of their own.

Take a mode button, with the icon area from 0 to 42 and the caption 12 below it, so starting at about 54. A tap at height 20 raises the recognizer today and still does afterwards. A tap at height 60, on the caption, raises nothing today and will raise the same recognizer; so will one at 48, in the gap. For remove, a tap on the image keeps working and a tap on its caption starts to delete. RemoveLayout probably fills its column, so the space beside the remove icon is likely to become active too, which I accept for a button of this size.

The recognizer objects stay the same, so anything subscribed to them keeps receiving taps. What differs is the sender passed to a Tapped handler: it becomes the surrounding stack instead of the icon area or the image. Handlers probably ignore it, but that has to be checked. The comment about the icon-only tap becomes false and needs rewording. A test should tap the caption and the icon of a mode and of remove, and expect exactly one action each time.

@@ -480,7 +480,9 @@
                 Aspect = Aspect.AspectFill,
                 Source = "button_remove"
             };
-            RemoveButton.GestureRecognizers.Add(DeleteGestureRecognizer);
+            // The whole layout takes the tap, so the caption under the icon removes the area as
+            // well.
+            RemoveLayout.GestureRecognizers.Add(DeleteGestureRecognizer);
             RemoveLayout.Children.Add(RemoveButton);
 
             RemoveLabel = CreateModeLabel("RemoveLabel", "remove_label");
@@ -631,8 +633,9 @@
         }
 
         /// <summary>
-        /// Stacks the icon area above its caption, 12 apart. The caller passes in the recognizer,
-        /// so the page can keep its own reference for handling taps.
+        /// Stacks the icon area above its caption, 12 apart, and makes the whole stack tappable.
+        /// The caller passes in the recognizer, so the page can keep its own reference for
+        /// handling taps.
         /// </summary>
         private static StackLayout CreateModeLayout(string automationId, int column, TapGestureRecognizer gestureRecognizer, Image button, Image selectedButton, Label label)
         {
@@ -654,9 +657,9 @@
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Center
             };
-            // The tap is attached to the 42-high icon area only, so tapping the caption below does
-            // not change the mode.
-            buttonLayout.GestureRecognizers.Add(gestureRecognizer);
+            // The tap is attached to the outer stack, so the icon, the caption and the gap between
+            // them all change the mode.
+            layout.GestureRecognizers.Add(gestureRecognizer);
             // The unselected image is added before the selected one, so when both are visible the
             // selected image draws on top.
             buttonLayout.Children.Add(button);
